The history tab is tested along one path only. The history always opens on its last step, and the single test only brings the document back to a step. Nothing checks that a step after the current one can be chosen, that a step next to the current one works, or that steps left behind stay available. Nor does anything check that running the command straight after opening loads nothing. Users move both ways through a history, so a break there would go unnoticed. Please cover these paths and keep every existing check.

The present test is one long method that does two jobs. It first puts together a document, a loader, a manager and a tab, and then it walks through one scenario. The history it creates ends in a hard-coded index of 2, so the tab always starts on "step2". The test's name and the class summary both speak only of bringing the document back, and that is the one direction the scenario takes.

That leaves real gaps. A user who goes back in a history and changes their mind picks a later step, and no check covers that move. Nor does anything cover a history that opens on its first or middle step, where Reset should be unavailable or available respectively. The test does show that a step already restored is not loaded a second time. It does not show that the step the history opens on is left alone, and that is a separate case, because nothing has been restored by then.

The cause is the shape of the method more than any missing idea. The setup cannot be reached with a different starting index, so each new case would need a copy of the whole arrangement. That arrangement depends on order: the comments beside it say that the environment is prepared before its paths are read, and that the service is set after the cache manager. Several copies of something that delicate would drift apart, so I want it written once and opened on whichever step a test asks for.

I turn the first half of the method into a static helper, OpenTab, which takes the current step's index, returns the tab and hands the manager and the loader back as out parameters. The alternative is to build everything in the class constructor and keep it in fields, since xunit creates a new instance for each test. I decide against that because the starting index differs between cases, and a constructor could not take it from the test. With out parameters the existing scenario also keeps its local names tab, manager and loader, so its assertions read exactly as they do now.

Inside the helper I check that the tab selects "step" plus the index it was opened on. The check belongs there because every scenario starts from that state, and a tab that opens on the wrong step would make whatever follows misleading. The existing test still states its own expectation of "step2" directly after opening, and the line that expects Reset to be available at that point stays. No present check is weakened by the move.

A second small helper, Choose, selects a step by its Guid and executes the command. I look the step up by Guid and not by its display name because the ids carry the index, which lets the cases be written as plain numbers. The Guid is already read from the selected step today, so this relies on nothing new in the view model. Single is deliberate: if the tab lost a step or listed it twice, the lookup itself would fail before anything was executed.

The main new case is a theory over pairs of current and chosen steps: 2 to 1, 1 to 0, 1 to 2, 0 to 1 and 0 to 2. This covers neighbours in both directions and one jump forward over a step. Each pair expects the manager's CurrentStepIndex to equal the chosen index, one load, the tab still on the chosen step, and Reset available exactly when the chosen index is above 0. The existing test already expects Reset to be unavailable once the document has been brought back, so the theory extends a rule the file already holds.

Take the pair 0 and 2 as an example. Under the present lines it cannot be expressed at all, because CreateHistory always receives 2 and the tab starts on "step2". With the helper, the history opens with index 0, the tab is expected on "step0", and choosing index 2 should leave CurrentStepIndex at 2 with one entry in the loader's list and Reset available. If choosing a later step were silently ignored, the index would stay at 0 and the first assertion would catch it.

The second theory opens on 0, 1 and 2 in turn and executes the command without choosing anything. For index 1, I expect an empty list of loads, CurrentStepIndex still at 1 and Reset available; for index 0 the same, but with Reset unavailable. This differs from the repeated execution at the end of the existing test, because a guard that only remembered the last restored step would satisfy that one and fail here.

The third case is a round trip. It opens on 2, chooses 0, checks that the tab still holds three steps, chooses 2 again and finally returns to 0. I expect two loads after the way forward and three after the last return. The final leg matters because the first step was loaded earlier in the same test: only the current step may be skipped, and one that was merely visited before must be loaded again. I count the steps and do not compare their sequence, since the order in which the tab presents them is a separate question.

There are limits I accept on purpose. I count the loads but do not compare the recorded paths, because how a path is formed is probably the manager's business and not the tab's. I also leave out executing Reset and a loader that reports an error, as what the tab should do in either case still has to be checked against the view model. The aggregator is shared between tests, so tabs from earlier cases may still receive events; each case has its own loader and manager, which should keep its counts separate.

The surrounding comments have to follow. The remark that index 2 makes Rename the current step stops being true inside the helper, so it now says that the caller's index decides. The class summary speaks of steps on either side of the current one, and the opening comment says that each test opens a history of its own. Only this test class is affected, and the existing test keeps its name, so any filter that selects it still works.

@@ -2,6 +2,7 @@
  * Builds a real document with a real history manager and history service, and registers the
  * editor's command mediators in the program's container. A loader that only records the step paths
  * takes the place of restoring step files. The tab gets nothing but the aggregator and a name.
+ * Every test opens a history of its own, on the step it asks for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,7 @@
 {
     /// <summary>
     /// The history tab over the editor's own command mediators and the current document's history: a step
-    /// chosen in the tab brings the document back to it.
+    /// chosen in the tab brings the document to it, whether it lies before or after the current one.
     /// </summary>
     public class HistoryStepsTabTests
     {
@@ -69,8 +70,11 @@
             }
         }
 
-        [Fact]
-        public void AStepChosenInTheTab_BringsTheDocumentBackToIt_AndTheCurrentStepIsNotAskedForAgain()
+        /// <summary>
+        /// Opens a document with a history of three steps that stands on the step with the given
+        /// index, and returns the tab over it.
+        /// </summary>
+        private static HistoryStepsTabViewModel OpenTab(int currentStepIndex, out HistoryManager manager, out RecordingLoader loader)
         {
             // Runs before CoreTestEnvironment.Paths is read for the cache manager.
             CoreTestEnvironment.Ensure();
@@ -88,8 +92,8 @@
             {
                 CacheManager = new CacheManager(CoreTestEnvironment.Paths)
             };
-            var loader = new RecordingLoader();
-            var manager = new HistoryManager(new UIController(), loader);
+            loader = new RecordingLoader();
+            manager = new HistoryManager(new UIController(), loader);
             // The service is set after the cache manager, and the document becomes current only
             // once both of them are set.
             document.HistoryService = new HistoryService(manager, document, null, null, null, null);
@@ -97,10 +101,27 @@
             var tab = new HistoryStepsTabViewModel(aggregator, "History");
 
             // Three steps with the ids step0 to step2, where the last flag is true only for step0.
-            // Index 2 makes Rename the current step, which is why the tab selects step2.
+            // The caller's index decides which of them is current, and the tab selects that one.
             document.HistoryService.CreateHistory(new[] { "Original Image", "Rotate Right", "Rename" }
                 .Select((name, i) => new HistoryStepInfo("step" + i, name, null, null, null, ImageOrientationEnum.None, "step" + i, i == 0))
-                .ToList(), 2);
+                .ToList(), currentStepIndex);
+            Assert.Equal("step" + currentStepIndex, tab.SelectedHistoryStep.Guid);
+            return tab;
+        }
+
+        /// <summary>
+        /// Selects the step with the given index in the tab and executes the step command.
+        /// </summary>
+        private static void Choose(HistoryStepsTabViewModel tab, int stepIndex)
+        {
+            tab.SelectedHistoryStep = tab.HistoryStepsList.Single(step => step.Guid == "step" + stepIndex);
+            tab.HistoryStepCommand.Execute();
+        }
+
+        [Fact]
+        public void AStepChosenInTheTab_BringsTheDocumentBackToIt_AndTheCurrentStepIsNotAskedForAgain()
+        {
+            var tab = OpenTab(2, out var manager, out var loader);
             Assert.Equal("step2", tab.SelectedHistoryStep.Guid);
             // Reset can run while the current step is not the first one.
             Assert.True(tab.ResetHistoryCommand.CanExecute());
@@ -119,5 +140,59 @@
             tab.HistoryStepCommand.Execute();
             Assert.Single(loader.Loaded);
         }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        public void AStepOnEitherSideOfTheCurrentOne_BecomesCurrent_AndIsLoadedOnce(int current, int chosen)
+        {
+            var tab = OpenTab(current, out var manager, out var loader);
+
+            Choose(tab, chosen);
+
+            Assert.Equal(chosen, manager.CurrentStepIndex);
+            Assert.Single(loader.Loaded);
+            Assert.Equal("step" + chosen, tab.SelectedHistoryStep.Guid);
+            // Reset can run from every step but the first.
+            Assert.Equal(chosen > 0, tab.ResetHistoryCommand.CanExecute());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheStepTheHistoryOpensOn_IsNotAskedFor(int current)
+        {
+            var tab = OpenTab(current, out var manager, out var loader);
+
+            // Nothing was restored before, so only the current step itself can prevent the load.
+            tab.HistoryStepCommand.Execute();
+
+            Assert.Empty(loader.Loaded);
+            Assert.Equal(current, manager.CurrentStepIndex);
+            Assert.Equal(current > 0, tab.ResetHistoryCommand.CanExecute());
+        }
+
+        [Fact]
+        public void StepsLeftBehind_StayInTheTab_AndCanBeChosenAgain()
+        {
+            var tab = OpenTab(2, out var manager, out var loader);
+
+            Choose(tab, 0);
+            // Going back moves the current step only; the later steps are still offered.
+            Assert.Equal(3, tab.HistoryStepsList.Count());
+
+            Choose(tab, 2);
+            Assert.Equal(2, manager.CurrentStepIndex);
+            Assert.Equal(2, loader.Loaded.Count);
+
+            // The first step was loaded before but is no longer current, so it is loaded again.
+            Choose(tab, 0);
+            Assert.Equal(0, manager.CurrentStepIndex);
+            Assert.Equal(3, loader.Loaded.Count);
+        }
     }
 }
